The friend search takes the raw text of the search field as it is, surrounding spaces included. A query like "ab " passes the three-character minimum even though it holds only two real characters. A field of nothing but spaces is sent to the server as a search. Adding a trailing space to a query that was already sent makes it count as new, so the same search goes out again on deselect.

Leading and trailing whitespace should not count. The length rule, the forbidden-character checks, the repeat detection and the text handed to search subscribers should all work on the trimmed query. A field with nothing but whitespace should behave like an empty one and return to the friends list.

Today every step of the search path reads `m_search.Text` directly. `CheckSearchLength` compares `m_search.Text.Length` against 3. `CheckSpecialChar` scans the same raw text. `OnInputDeselected` compares the raw text with `m_lastSearch` and checks the raw length. `ACT_Search` decides between searching and cancelling by testing the raw text against `string.Empty`, then stores and sends the raw text. None of these steps ignores whitespace the user typed by accident, and the minimum length rule becomes easy to get around.

Two examples show the effect. Take "ab " with a trailing space, then deselect. The raw length is 3, so `OnInputDeselected` calls `ACT_Search`. The length check passes, no forbidden character is present, and "ab " goes to the `SearchAction` subscriber, which probably forwards the keyword to a server search. Now take five spaces. The text is not `string.Empty`, its length is 5, and a blank query is sent. With trimming, "ab " becomes "ab", which has length 2. On deselect nothing is sent, and an explicit search raises `ERROR_TOO_SHORT`. Five spaces trim to an empty query, so `ACT_Search` takes the cancel branch and sets `Mode = MODE_SELECT`. `SetupSelect` then clears the field and `m_lastSearch`.

The repeat detection has the same weakness. After "bob" is sent, `m_lastSearch` holds "bob". If the user adds a trailing space and deselects, "bob " differs from "bob", so the identical search fires again. Once both sides are trimmed they compare equal and nothing is sent.

I want one definition of the query that every step reads. I add a small private read-only property just above the checks that returns the field text trimmed. I pass the resulting string into `CheckSearchLength` and `CheckSpecialChar` as a parameter, so each step does not read the property again on its own. `ACT_Search` reads the query once, uses it for the empty test, both checks, `m_lastSearch` and the `SearchAction` call. `OnInputDeselected` reads it once for its comparison and length test. Both checks are private and only `ACT_Search` calls them, so changing their signatures affects no caller.

I leave the text in the field alone. Trimming only where the query is read keeps the display exactly as typed, and it avoids moving the caret or interfering with the input control while the user is still editing. The cancel branch already clears the field through `SetupSelect`, so a blank field still ends up empty.

The order of checks stays as it is. Emptiness comes first, then length, then backslash, then double quote, and `&&` still short-circuits, so a too-short query reports only the length error. `m_lastSearch` is still assigned only when a subscriber exists. The field comment on `m_lastSearch` needs a small update because it now holds the trimmed query. The comments in `CheckSearchLength` and `OnInputDeselected` about "three characters" now refer to characters after trimming, and the cancel comment in `ACT_Search` mentions whitespace-only fields.

Subscribers will notice one thing. The `keyword` passed to `SearchAction` no longer carries surrounding whitespace. A whitespace-only field now leads back to the friends list instead of a too-short error or a blank search. Internal spaces such as "john smith" are kept. Errors still go through `SearchError` with the same localization keys.

A test should cover several cases. "ab " and "  ab" should raise `ERROR_TOO_SHORT` from an explicit search and send nothing on deselect. "abc " should send exactly "abc". A second deselect with "abc  " after "abc" was sent should send nothing. Five spaces should switch to `MODE_SELECT` without any `SearchAction` or `SearchError`. " a\\b " should still report the backslash error.

@@ -76,8 +76,8 @@
 
         int m_mode;
         /// <summary>
-        /// Text of the last query actually sent through SearchAction, compared in OnInputDeselected
-        /// so the same query is not sent again.
+        /// Trimmed text of the last query actually sent through SearchAction, compared in
+        /// OnInputDeselected so the same query is not sent again.
         /// </summary>
         string m_lastSearch;
         List<Player> m_profilesFound;
@@ -332,10 +332,19 @@
             }
         }
 
-        bool CheckSearchLength()
-        {
-            // Two characters fail and three pass.
-            if (m_search.Text.Length < 3)
+        /// <summary>
+        /// Search field text without leading or trailing whitespace; this is what gets checked,
+        /// compared and sent. The field itself keeps what the user typed.
+        /// </summary>
+        string SearchQuery
+        {
+            get { return m_search.Text.Trim(); }
+        }
+
+        bool CheckSearchLength(string query)
+        {
+            // Counted after trimming: two characters fail and three pass.
+            if (query.Length < 3)
             {
                 OnSearchError(ERROR_TOO_SHORT);
                 return false;
@@ -343,17 +352,17 @@
             return true;
         }
 
-        bool CheckSpecialChar()
+        bool CheckSpecialChar(string query)
         {
             // Backslash is tested first, so text holding both characters reports only the
             // backslash error.
-            if (m_search.Text.Contains("\\"))
+            if (query.Contains("\\"))
             {
                 OnSearchError(ERROR_INVALID_CHAR_BACKSLASH);
                 return false;
             }
 
-            if (m_search.Text.Contains("\""))
+            if (query.Contains("\""))
             {
                 OnSearchError(ERROR_INVALID_CHAR_DOUBLEQUOTE);
                 return false;
@@ -365,9 +374,10 @@
 
         void OnInputDeselected()
         {
-            // Deselecting with an unchanged query or with fewer than three characters sends
-            // nothing, so this path never raises the length error.
-            if (m_search.Text != m_lastSearch && m_search.Text.Length >= 3)
+            // Deselecting with an unchanged query or with fewer than three characters after
+            // trimming sends nothing, so this path never raises the length error.
+            string query = SearchQuery;
+            if (query != m_lastSearch && query.Length >= 3)
             {
                 ACT_Search();
             }
@@ -443,18 +453,19 @@
 
         void ACT_Search()
         {
-            // An empty field acts like cancel and returns to the friends list.
-            if (!m_search.Text.Equals(string.Empty))
+            // An empty or whitespace-only field acts like cancel and returns to the friends list.
+            string query = SearchQuery;
+            if (!query.Equals(string.Empty))
             {
                 // && short-circuits, so a too-short query reports only the length error and skips
                 // the character checks.
-                if (CheckSearchLength() && CheckSpecialChar())
+                if (CheckSearchLength(query) && CheckSpecialChar(query))
                 {
                     if (SearchAction != null)
                     {
                         // m_lastSearch changes only when a subscriber actually receives the query.
-                        m_lastSearch = m_search.Text;
-                        SearchAction(m_search.Text);
+                        m_lastSearch = query;
+                        SearchAction(query);
                     }
                 }
             }
